Changing the BGM in the middle of a scene is always a hard cut: the old track breaks off and the new one starts at full volume in the same instant, which is jarring when the mood is meant to shift gradually. Let a caller of ChangeBgm optionally give a fade time in seconds, so the current track fades out over that time and the new one fades in over the same time. Passing no clip should fade to silence. Volume changes made during a fade must be respected, and calls without a fade time must behave as they do now.

ChangeBgm takes a clip and a pitch, stores the clip in m_Bgm and acts on the source at once. Nothing in it touches the volume or spreads the switch over time, so going from one track to another is necessarily a cut. A caller could try to ramp SetBgmVolume itself, but it would have to know the volume to come back to and would compete with any other code that sets the volume. The fade belongs where the source is owned.

The smallest interface is an optional third argument on ChangeBgm with a default of zero. The callers I know of mostly go through PlaySE, and one reads m_SeArray, so they are unaffected; any call to ChangeBgm with two arguments still compiles and takes the immediate path. A separate fading method would work too, but it would duplicate the contract about storing the clip and treating null as silence, and the two could drift apart.

The awkward part is that the source's volume is also the place where the player's setting lives. SetBgmVolume writes straight to it, and ApplySetting multiplies the saved setting by whatever it currently holds. If a fade simply ramps that property, each of those can go wrong halfway through. I therefore keep two values apart: the full volume, meaning what the BGM should have when no fade is running, and a fade rate between 0 and 1. What reaches the source is their product.

With a full volume of 0.8, a fade time of 2 and frames half a second long, the present ChangeBgm leaves the source at 0.8 and swaps immediately. With the fade, the source goes through 0.6, 0.4 and 0.2 to 0, the clip is switched at that point, and the volume climbs back through the same steps to 0.8. The whole transition takes about four seconds, because the time given applies to each direction. I say so in the comment on the method, since a reader could otherwise take it as the total.

SetBgmVolume records the new full volume and writes it multiplied by the rate. If someone sets 0.4 while the rate is 0.5, the source gets 0.2 and the fade finishes at 0.4. Writing 0.4 directly, as the present line does, would make a jump that the next frame of the fade overwrites. Outside a fade the rate is 1, so the value written is exactly the one passed in.

ApplySetting needs the same care because it reads as well as writes. Take a full volume of 0.8, a saved setting of 0.5 and a fade at rate 0.5: the source holds 0.4, so the present expression would yield 0.2 and treat that as the new level for good. Scaling the full volume yields 0.4, which is right. This can only matter if a fade starts while the coroutine is still waiting for GManager, which is probably rare, but the loss would be permanent and the cure is one expression. When no fade is in progress it goes on reading the source, so a volume configured there still counts.

A fade may itself be interrupted. If another ChangeBgm arrives while the rate is 0.4, going back to full before fading out again would be an audible bump, so the new fade begins from the rate already reached. Stopping the old coroutine restores the full volume first, which lets the new one capture the proper level, and because StartCoroutine runs up to its first yield immediately, the source is back at the lower level before the method returns. An immediate change during a fade likewise stops it and plays at full volume.

SetBgm also has to cancel a running fade. Otherwise a change of scene could start its own clip and pitch, only for the old coroutine to swap in the earlier pitch a moment later. Since ChangeBgm stores the clip before the fade begins, an Init that interrupts it replays the requested clip, in keeping with the existing comment. If the source is not playing, there is nothing to fade out, so the rate starts at 0 and the new clip simply fades in. With a null clip the fade-in is skipped and the rate returns to 1 once playback has stopped, so the next track is not left silent.

I advance the rate with unscaled time. Audio does not follow the time scale, and a pause that sets it to zero would otherwise leave the music stuck at half volume. The handle to a finished coroutine may remain in its field; stopping it again is harmless, and the rate, not the handle, decides whether a volume needs restoring.

Tests should pin down that a call with two arguments switches at once and leaves the volume alone, that a fade switches the clip only when the volume reaches zero and ends at the starting volume, and that a volume set midway is the one it ends on. A second change during a fade should never raise the volume before the swap, and a null clip should end stopped with the full volume restored.

@@ -57,6 +57,15 @@
         [Header("SE配列")]
         public AudioClip[] m_SeArray = new AudioClip[0];
 
+        // BGMフェード用コルーチン
+        private Coroutine m_BgmFade;
+
+        // フェードを除いたBGM音量 (kept up to date by SetBgmVolume and at the start of each fade)
+        private float m_BgmFullVolume;
+
+        // フェードの進み具合 (0 is silent; 1 is full volume, also when no fade is running)
+        private float m_BgmFadeRate = 1f;
+
         // Awakeメソッド
         private void Awake()
         {
@@ -101,8 +110,10 @@
                 yield return null;
             }
             // The saved setting scales the source's current volume rather than replacing it; e.g.
-            // a setting of 0.5 with a source volume of 0.8 gives 0.4.
-            SetBgmVolume(GManager.instance.m_SettingData.m_BgmVolume * m_AudioSource_Bgm.volume);
+            // a setting of 0.5 with a source volume of 0.8 gives 0.4. During a fade the full
+            // volume is scaled instead, so the faded level does not become permanent.
+            float bgmVolume = m_BgmFadeRate < 1f ? m_BgmFullVolume : m_AudioSource_Bgm.volume;
+            SetBgmVolume(GManager.instance.m_SettingData.m_BgmVolume * bgmVolume);
             SetSeVolume(GManager.instance.m_SettingData.m_SeVolume);
         }
 
@@ -121,6 +132,8 @@
         // BGM設定
         void SetBgm()
         {
+            // A fade still running would later overwrite the pitch chosen here.
+            StopBgmFade();
             m_AudioSource_Bgm.clip = m_Bgm;
             // With a null clip nothing plays, and the pitch is left as it was.
             if (m_AudioSource_Bgm.clip != null)
@@ -134,7 +147,9 @@
         //音量調節
         public void SetBgmVolume(float volume)
         {
-            m_AudioSource_Bgm.volume = volume;
+            // During a fade the new volume becomes the level the fade works towards.
+            m_BgmFullVolume = volume;
+            m_AudioSource_Bgm.volume = volume * m_BgmFadeRate;
         }
 
         // BGMピッチを取得(シーン別)
@@ -301,12 +316,65 @@
             }
         }
 
-        // BGM変更
-        public void ChangeBgm(AudioClip bgm, float pitch)
+        // BGM変更 (fadeTime is in seconds and applies to the fade-out and the fade-in each)
+        public void ChangeBgm(AudioClip bgm, float pitch, float fadeTime = 0f)
         {
             // Stored in m_Bgm, so the next Init replays this clip; the pitch here is taken as
             // given rather than from the scene table, and null stops playback instead.
             m_Bgm = bgm;
+            // A fade that interrupts another one carries on from the level already reached.
+            float startRate = m_BgmFadeRate;
+            StopBgmFade();
+            if (fadeTime > 0f)
+            {
+                m_BgmFade = StartCoroutine(FadeBgm(pitch, fadeTime, startRate));
+                return;
+            }
+            PlayBgm(pitch);
+        }
+
+        // BGMをフェードアウトし、切り替えてからフェードイン
+        private IEnumerator FadeBgm(float pitch, float fadeTime, float startRate)
+        {
+            m_BgmFullVolume = m_AudioSource_Bgm.volume;
+            // With nothing playing there is nothing to fade out.
+            SetBgmFadeRate(m_AudioSource_Bgm.isPlaying ? startRate : 0f);
+            // Unscaled time, so the fade goes on while the time scale is 0.
+            while (m_BgmFadeRate > 0f)
+            {
+                yield return null;
+                SetBgmFadeRate(m_BgmFadeRate - Time.unscaledDeltaTime / fadeTime);
+            }
+            PlayBgm(pitch);
+            while (m_Bgm != null && m_BgmFadeRate < 1f)
+            {
+                yield return null;
+                SetBgmFadeRate(m_BgmFadeRate + Time.unscaledDeltaTime / fadeTime);
+            }
+            SetBgmFadeRate(1f);
+        }
+
+        // フェードを中断し、音量を元に戻す
+        private void StopBgmFade()
+        {
+            if (m_BgmFade != null)
+            {
+                StopCoroutine(m_BgmFade);
+                m_BgmFade = null;
+            }
+            if (m_BgmFadeRate < 1f) SetBgmFadeRate(1f);
+        }
+
+        // フェードの進み具合を音量に反映
+        private void SetBgmFadeRate(float rate)
+        {
+            m_BgmFadeRate = Mathf.Clamp01(rate);
+            m_AudioSource_Bgm.volume = m_BgmFullVolume * m_BgmFadeRate;
+        }
+
+        // m_Bgmを再生(nullの場合は停止)
+        private void PlayBgm(float pitch)
+        {
             if (m_Bgm != null)
             {
                 m_AudioSource_Bgm.clip = m_Bgm;
